The foreign key mapping can only be loaded by replacing everything it already holds. Any previous entries are discarded, even when the file is missing. That is awkward when an import runs in several passes or is spread over several mapping files, because earlier key translations are lost as soon as another file is read.

Loading should optionally add a file's entries to the mapping already in memory. An entry from the file wins when it has the same old ID. A missing file should then leave the mapping untouched. Plain loading must keep working exactly as it does now.

Today `LoadFromFile(string path)` always starts with `mapping.Clear()` and only then checks `File.Exists(path)`. Its comment says so on purpose: a missing file leaves an empty mapping rather than the previous one. The reader walks the XML with `ReadToFollowing("old")`, pairs each old value with the next "new" element, and stores `mapping[oldId] = newId`. So a repeated old ID keeps the last value seen. There is no way to read a file into a mapping that already holds entries without losing them.

That matters for this class's one job, translating old keys to new keys across an import. The mapping is probably built in more than one step. Rows imported in an earlier pass leave their translations in memory, and a second mapping file from another source or an earlier run has to be layered on top. With only a replacing load, the caller has to keep a second `FKMapping`, then copy entries across through the indexer. It cannot even enumerate them, because `mapping` is private and the class exposes nothing but the indexer and the two file methods.

The part that decides the shape is that `ColumnMapping` calls `LoadFromFile(FKMappingFile)` with a single argument. The tests construct an `FKMapping`, save it and read values through the indexer. That single-argument call has to compile and behave exactly as it does now. So I keep `LoadFromFile(string path)` with its signature and make it delegate to a new overload `LoadFromFile(string path, bool merge)`, passing `false`. I prefer an explicit overload to an optional parameter. Existing compiled callers keep binding to the one-argument method, and the one-argument version still documents itself as the replacing load.

I also considered a separate method with its own name, or a method that merges another `FKMapping` instance. A merge-another-instance method could reach the other object's private table, since it is the same class, but still would not help with files, which is where the mappings live. A boolean on the load keeps the reading logic in one place, and the only behavioural fork is whether the clear happens. So the new overload wraps `mapping.Clear()` in `if (!merge)` and leaves the rest of the reader unchanged.

Semantics under merge: entries already in memory whose old IDs do not appear in the file stay as they are. Entries whose old IDs do appear are overwritten by the file's value. That falls straight out of the existing `mapping[oldId] = newId` assignment, and it matches the current rule that the last value for an old ID wins. I extend the comment above the loop to say this now also applies across what was in memory before.

Missing file: the existing comment has to be reworded because it becomes half true. Without merging, the mapping is still cleared before the existence check, so a missing file still yields an empty mapping. With merging, nothing is cleared and `File.Exists` is false, so the mapping is left exactly as it was. I state both cases in the comment. I also update the class summary, which currently says the mapping can be loaded from and written to "the file", to mention that files can be merged into it.

Concrete example. Suppose the mapping holds 5→50 and the file contains a single map element with old 7 and new 70. Under the present code, and under the new one-argument call, the result is just 7→70, and `this[5]` reads as 0 through `ValidationHelper.GetInteger(mapping[oldId], 0)`. With `LoadFromFile(path, true)` the result is 5→50 and 7→70, so `this[5]` is 50 and `this[7]` is 70. Second example: the mapping holds 7→70 and the file holds 7→71 and 8→80. Both modes end with `this[7]` equal to 71 and `this[8]` equal to 80. Merging only differs when the memory holds old IDs the file does not mention.

Edge cases. A malformed file, with non-integer content, still throws from `ReadElementContentAs`, just as before. Under merge this leaves the entries read before the failure applied on top of the previous ones. That mirrors today's replacing load, which is left holding a partial set after the clear. I am not adding a staging table, because that would also change the failure behaviour of the existing non-merge path, and nobody has asked for that. A trailing "old" with no following "new" is still ignored in both modes. Merging the same file twice is harmless, since identical assignments repeat.

Nothing else in the file needs to move. `SaveToFile` writes whatever the table holds, so a merged mapping saves as one combined file in the same `mappings`/`map`/`old`/`new` format. The stored format is untouched, and the indexer is unchanged.

A test should pin down three things. First, the one-argument load still discards a pre-existing entry: after setting `[5] = 50` and loading a file with 7→70, `[5]` is 0. Second, `LoadFromFile(path, true)` keeps `[5]` at 50 while `[7]` becomes 70, and an overlapping old ID takes the file's value. Third, a merge from a nonexistent path leaves a pre-set entry in place, while a non-merge load from the same path empties it.

@@ -5,7 +5,8 @@
 namespace ImportToolkit
 {
     /// <summary>
-    /// Foreign key mapping remap old keys to new keys. Can be loaded from and written to the file.
+    /// Foreign key mapping remap old keys to new keys. Can be loaded from and written to the file,
+    /// and further files can be merged into an already loaded mapping.
     /// </summary>
     public class FKMapping
     {
@@ -72,19 +73,34 @@
 
 
         /// <summary>
-        /// Loads mapping from file
+        /// Loads mapping from file, replacing all current entries.
         /// </summary>
         /// <param name="path">Path to the file</param>
         public void LoadFromFile(string path)
         {
-            // Entries are cleared first, so a missing file leaves an empty mapping rather than the
-            // previous one.
-            mapping.Clear();
+            LoadFromFile(path, false);
+        }
+
+
+        /// <summary>
+        /// Loads mapping from file, either replacing or merging into the current entries.
+        /// </summary>
+        /// <param name="path">Path to the file</param>
+        /// <param name="merge">If true, entries from the file are added to the current ones and replace those with the same old ID; if false, current entries are cleared first</param>
+        public void LoadFromFile(string path, bool merge)
+        {
+            // Without merging, entries are cleared first, so a missing file leaves an empty mapping
+            // rather than the previous one. With merging, a missing file leaves the mapping as it is.
+            if (!merge)
+            {
+                mapping.Clear();
+            }
             if (File.Exists(path))
             {
                 var rd = XmlReader.Create(new StreamReader(path), new XmlReaderSettings { CloseInput = true });
                 // Each "old" element is paired with the next "new" element. A repeated old ID
-                // keeps its last value, and non-integer content throws.
+                // keeps its last value, also over an entry kept from before a merge, and
+                // non-integer content throws.
                 while (rd.ReadToFollowing("old"))
                 {
                     var oldId = (int)rd.ReadElementContentAs(typeof(int), null);
